Portal slow motion in the suit wipe never gives the clock back. When bullet time is switched off, the portal closes, the clipping object goes away or the component is disabled, the game stays at whatever speed was set last. The speed from before should return: smoothly over a short real-time span, adjustable in the inspector, or at once when the component is disabled. If the game was paused when slow motion began, normal speed should return. If something else has changed the speed meanwhile, leave it alone. Slow motion should also work without skinned renderers.

The slow motion lives in the middle of Update, three conditions deep inside the portal handling. When the portal transform has a positive X scale and there is a clipping object, the code measures how far that object is from the portal plane, and if bulletTimeEnabled is true it sets Time.timeScale from timeSlowdownCurve. That assignment is the only thing done to the clock there. There is no else branch, so every way of leaving slow motion simply stops the writing and keeps the last value in force.

There are several ways out, and all have the same flaw. SetEnablePortalBulletTime(false) only stores a flag. A portal whose X scale drops to zero or below skips the block, as does a missing portal transform or a missing clipping object. Disabling the component stops Update altogether. Time.timeScale is global, so a leftover 0.2 slows everything that runs on scaled time, including the wipe here, which moves by Time.deltaTime * wipeSpeed.

A second dependency makes this worse. The whole block sits behind the check that allRenderers is non-empty, because the wipe plane needs bounds. Slow motion needs no bounds at all, only the portal, the clipping object and the curve. A rig without skinned renderers therefore gets no bullet time, and any code that returns the clock from inside that check would rely on the bounds loop for no reason.

The smallest fix would set Time.timeScale to 1 in the setter when the flag goes false. I reject it because it covers one exit out of several and assumes the game was running at 1 beforehand. Putting an else on the inner condition is no better: it would write 1 on every frame with an active portal and a clipping object but without bullet time, and fight any other owner of the clock. The component has to know whether it currently holds the clock, so I give it a small state with three values: idle, slowing and returning.

On the step from idle to slowing I remember the current time scale, once, before the first write. It must not be refreshed on later frames, since by then the clock shows the slowed value. Re-entering slow motion while the clock is still on its way back keeps the remembered value too, otherwise a portal that flickers would bring back a half-slowed speed as if it were normal.

A remembered value of zero needs care. If the game is paused when slow motion begins, the present code overrides the pause, and I keep that. But handing back zero at the end would freeze the game with nobody expecting it, where today it merely stays slow. So a stopped clock is treated as a pause rather than a speed, and 1 is remembered instead.

The return itself should not snap. Going from 0.2 to 1 within one frame is a visible jolt, so the clock is interpolated over bulletTimeReturnSeconds, a public field beside the curve with a default of 0.25. Progress has to be counted with Time.unscaledDeltaTime: scaled time would make the return slower the deeper the slowdown was, and a curve that reaches zero would never let it finish. A setting of zero or less completes on the first frame, and the division is only reached when the elapsed time is below the setting, which is then positive.

Take a curve that gives 0.2 at the current distance, in a game that ran at 1, with bullet time then switched off and real frames of 0.1 seconds. Under the present lines the scale reads 0.2 on the next frame and on every one after it, until other code changes it. Under the new ones the frames give 0.52, then 0.84, and the third passes 0.25 seconds and writes 1. After that the state is idle and the component no longer touches the clock.

Other code may also write the time scale, for instance a pause menu or a caller that already cleans up after slow motion by hand. I record the value after each write and compare it with the clock before continuing the return. If they differ, someone else has set the speed, and the component lets go without writing. With the same 0.2, if a caller switches bullet time off and sets the scale to 1 itself, the next Update finds 1 instead of 0.2 and leaves it there. I read the recorded value back from Time.timeScale rather than trusting the number passed in, so a value the engine refuses is not mistaken for a foreign write.

While slow motion is active the existing rule stays: the curve value is written every frame, whatever others have set in between. Changing that would be a different decision about who outranks whom. One limit remains as well: a menu that pauses during the short return and saves the scale it found will later resume at that in-between value. The window is brief, and setting the span to zero removes it.

Disabling needs its own path, because no Update follows in which to ease anything. OnDisable hands the remembered speed back at once under the same ownership test, then goes idle, so enabling the component again starts with a fresh capture. Two of these components slowing time together would still see each other's writes as foreign; that is probably not a real setup, and a shared arbiter would be out of proportion here.

The portal plane is now needed by two consumers, the clip planes and the slow motion, so it is worked out once by TryGetPortalPlane ahead of the bounds check. Its tests and arithmetic match the present ones: positive X scale, normalized forward, and w as the negative dot product of forward and position. Inside the bounds check the after plane still takes the portal plane and the before plane its negation. Only the slow motion moves out of that check; the clip planes stay where the bounds are.

For callers the signatures are unchanged. TreeHouseKickBack holds a SuitTransformWipe and switches SetEnablePortalClipAndWarp on and off, and that method keeps its body. What callers can notice is that switching bullet time off now has an effect on the clock over the following frames, which is why I put that in a summary on SetEnablePortalBulletTime. The description at the top of the class also needs to say that the time scale is returned.

Tests should pin down each exit separately: flag off, portal X scale at zero, clipping object gone, and component disabled, each ending at the speed from before, including one that is not 1. Beyond those I would check that a foreign write during the return survives, that a start from a scale of zero ends at 1, that re-entry midway keeps the first remembered speed, that a span of zero returns in a single Update, and that slow motion runs on an object with no skinned renderers. A case with bullet time never enabled should confirm that the clock is not written at all.

@@ -5,7 +5,8 @@
  * bounds. Update moves wipeAlpha toward 1 or -1 depending on suitOn and places a plane along
  * wipeWorldAxis across the combined bounds. The before and after materials get opposite-facing
  * planes, and the SuitTransformFX components get the sweep height. An active portal transform
- * replaces the wipe plane and can drive Time.timeScale.
+ * replaces the wipe plane and can drive Time.timeScale; once that slow motion ends, for whatever
+ * reason, the time scale from before it is returned unless something else has changed it since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 
 public class SuitTransformWipe : MonoBehaviour
 {
+    private enum BulletTimeState {
+        Idle,
+        Slowing,
+        Returning
+    }
+
     const float wipeOvershoot = 1.0f;
     public float wipeSpeed = 1.0f;
 	public Transform portalClipTransform;
@@ -25,11 +32,21 @@
     public GameObject afterRoot;
 	public GameObject beforeHierarchyRoot;
 	public AnimationCurve timeSlowdownCurve;
+	// Real seconds the time scale takes to come back after bullet time; 0 brings it back at once.
+	public float bulletTimeReturnSeconds = 0.25f;
 	public Vector3 wipeWorldAxis;
 
 	public bool suitOn;
 	private bool bulletTimeEnabled;
 	private bool portalClipAndWarpEnabled;
+
+	private BulletTimeState bulletTimeState = BulletTimeState.Idle;
+	// The time scale in force before bullet time first wrote to it.
+	private float timeScaleToRestore = 1.0f;
+	// What this component last left in Time.timeScale; any other value there is someone else's.
+	private float lastWrittenTimeScale = 1.0f;
+	private float returnStartTimeScale = 1.0f;
+	private float returnElapsed;
 
     /// <summary>
     /// Wipe position in -1..1; it starts at -1, the fully off end.
@@ -48,12 +65,81 @@
 		return wipeAlpha;
 	}
 
+	/// <summary>
+	/// Lets an active portal slow time down. Turning it off eases the time scale back to what it
+	/// was before, unless other code has set the time scale in the meantime.
+	/// </summary>
 	public void SetEnablePortalBulletTime(bool enabled) {
 		bulletTimeEnabled = enabled;
 	}
 
 	public void SetEnablePortalClipAndWarp(bool enabled) {
 		portalClipAndWarpEnabled = enabled;
+	}
+
+	void OnDisable() {
+		// No Update follows to ease the time scale back, so it is returned at once.
+		if (bulletTimeState != BulletTimeState.Idle && IsTimeScaleOurs()) {
+			Time.timeScale = timeScaleToRestore;
+		}
+		bulletTimeState = BulletTimeState.Idle;
+	}
+
+	private bool IsTimeScaleOurs() {
+		return Mathf.Approximately(Time.timeScale, lastWrittenTimeScale);
+	}
+
+	private void WriteTimeScale(float scale) {
+		Time.timeScale = scale;
+		// Read back, in case the engine did not take the value as given.
+		lastWrittenTimeScale = Time.timeScale;
+	}
+
+	private void UpdateBulletTime(bool portalActive, Vector4 portalPlane) {
+		if (!bulletTimeEnabled || !portalActive || clippingObjectTransform == null) {
+			EaseTimeScaleBack();
+			return;
+		}
+
+		if (bulletTimeState == BulletTimeState.Idle) {
+			// A stopped clock is a pause, not a speed to come back to.
+			timeScaleToRestore = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+		}
+
+		Vector4 clipPointInWorld = clippingObjectTransform.position;
+		clipPointInWorld.w = 1.0f;
+		// Signed distance of the clipping object from the portal plane, since forward has unit
+		// length.
+		float clipDist = Vector4.Dot(clipPointInWorld,portalPlane);
+		WriteTimeScale(timeSlowdownCurve.Evaluate(Mathf.Abs(clipDist)));
+		bulletTimeState = BulletTimeState.Slowing;
+	}
+
+	private void EaseTimeScaleBack() {
+		if (bulletTimeState == BulletTimeState.Idle) {
+			return;
+		}
+
+		if (!IsTimeScaleOurs()) {
+			// Something else has set the time scale since our last write, so it is left alone.
+			bulletTimeState = BulletTimeState.Idle;
+			return;
+		}
+
+		if (bulletTimeState == BulletTimeState.Slowing) {
+			bulletTimeState = BulletTimeState.Returning;
+			returnStartTimeScale = Time.timeScale;
+			returnElapsed = 0.0f;
+		}
+
+		// Unscaled, so that the slowdown does not stretch its own ending.
+		returnElapsed += Time.unscaledDeltaTime;
+		if (returnElapsed >= bulletTimeReturnSeconds) {
+			WriteTimeScale(timeScaleToRestore);
+			bulletTimeState = BulletTimeState.Idle;
+		} else {
+			WriteTimeScale(Mathf.Lerp(returnStartTimeScale, timeScaleToRestore, returnElapsed / bulletTimeReturnSeconds));
+		}
 	}
 
     void Start() {
@@ -108,6 +194,18 @@
         allRenderers = bizarrelyUnlogicalRendererList.ToArray();
     }
 
+    // A portal counts as active while its X scale is positive; its plane faces along its forward.
+    private bool TryGetPortalPlane(out Vector4 plane) {
+        plane = Vector4.zero;
+        if (portalClipTransform == null || portalClipTransform.localScale.x <= 0.0f) {
+            return false;
+        }
+
+        plane = portalClipTransform.forward.normalized;
+        plane.w = -Vector3.Dot(portalClipTransform.forward,portalClipTransform.position);
+        return true;
+    }
+
     void Update() {
         targetAlpha = suitOn ? 1.0f : -1.0f;
 
@@ -118,6 +216,11 @@
         }         else  {
             wipeAlpha = Mathf.Max(targetAlpha,wipeAlpha - Time.deltaTime * wipeSpeed);
         }
+
+        // Bullet time needs only the portal, so it does not wait for renderer bounds.
+        Vector4 portalPlane;
+        bool portalActive = TryGetPortalPlane(out portalPlane);
+        UpdateBulletTime(portalActive, portalPlane);
 
         if (allRenderers != null && allRenderers.Length > 0) {
             // Seeded from the first renderer so Min and Max start from real bounds.
@@ -156,29 +259,11 @@
             // Negated so the after plane faces the opposite way from the before plane.
             clipPlaneAfter *= -1.0f;
 
-			if (portalClipTransform != null) {
-				// A portal with positive X scale takes over: its forward plane goes to the after
-				// materials and the flipped plane to the before ones.
-				if (portalClipTransform.localScale.x > 0.0f) {
-					clipPlaneAfter = portalClipTransform.forward.normalized;
-					clipPlaneAfter.w = -Vector3.Dot(portalClipTransform.forward,portalClipTransform.position);
-					clipPlaneBefore = clipPlaneAfter * -1.0f;
-
-
-					if (clippingObjectTransform != null) {
-						Vector4 clipPointInWorld = clippingObjectTransform.position;
-						clipPointInWorld.w = 1.0f;
-						// Signed distance of the clipping object from the portal plane, since
-						// forward has unit length.
-						float clipDist = Vector4.Dot(clipPointInWorld,clipPlaneAfter);
-						if (bulletTimeEnabled == true) {
-							// Time.timeScale follows the curve of that distance only while bullet
-							// time is enabled.
-							Time.timeScale = timeSlowdownCurve.Evaluate(Mathf.Abs(clipDist));
-						}
-					}
-
-				}
+			if (portalActive) {
+				// An active portal takes over: its forward plane goes to the after materials and
+				// the flipped plane to the before ones.
+				clipPlaneAfter = portalPlane;
+				clipPlaneBefore = clipPlaneAfter * -1.0f;
 			}
 
 			// Both sets get the same warp value: 1 when portal clip and warp is enabled, otherwise
